Resetting gain for a channel selection misbehaves. When defaults are applied to the selected channels, each DSP command also flags every channel handled before it, so earlier channels are written again and again. A selected channel number that the block does not have is used as an index anyway, for live gains and for hardware presets. Each command should address only its own channel, and selected channels outside the block should be skipped. The rules for which channels a call covers are also respelled in every save and load routine; state them once, with stored data unchanged.

The per-channel SetDefaultParams treats a negative ch as "whatever is selected" and walks renmerel.ChannelSelList. The flag array pChLst is allocated once, before that walk, and nothing clears it between passes. Each pass sets one more flag and then calls DSPSendCommand, so the command for the second channel also names the first, the third names the first two, and so on. The existing comment describes this, but describing it does not make it useful.

Take a block where NumMod is 8 and a selection list of 2, 5, -1. Today the first command goes out with flag 2 set and the defaults of channel 2, and the second goes out with flags 2 and 5 set and the defaults of channel 5. Channel 2 is therefore addressed twice. With the new code the first command flags only 2 and the second flags only 5.

The repeat looks harmless at first because every object sent in that loop is a fresh GainChannelParams built with the same direction. Still, with n selected channels the flags add up to n(n+1)/2 channel writes where n would do, and the command pairs one channel's parameter object with flags for several channels. That pairing is only right as long as all the values happen to be equal, which is a poor thing to depend on.

The second fault sits in the same loop. The inner condition tests ch < NumMod, but in that branch ch is negative, so the test is always true. It was probably meant for _ch. Even then it would come too late, because live[lv].channel[_ch] has already been assigned on the line before. The only entry the loop really filters is -1.

Suppose NumMod is 4 and the selection holds 1 and 6. Channel 1 is reset, then index 6 is used on the channel array, which probably has NumMod entries, and the call ends in an IndexOutOfRangeException with the selection half processed. Under the new code the list of channels to reset is just 1, and the call finishes normally. The device builds an input block and an output block from this class, so a selection made with one channel count in mind reaching a block with another is at least conceivable; whether the interface already prevents it still has to be checked.

SetDefaultHWPreset has the same selection loop for a negative ch, again filtering only -1 before indexing hwpreset.channel[_ch]. Correcting the live side alone would leave the same trap in the preset side, so both should take their channels from one place. I want a small method, GetResetChannels, that returns ch itself when it is not negative, and otherwise the selected entries from 0 up to but not including NumMod.

Both callers keep their early return for ch >= NumMod, so the method does not need to repeat that check for an explicit channel. It builds a list instead of yielding lazily. DSPSendCommand is called while the channels are being walked, and I would rather not have the walk depend on the selection staying untouched during a send. Order and duplicates in the selection are kept as they are.

For the sends, I considered one command per reset with all flags set at once. It would be the fewest commands, but DSPSendCommand receives one parameter object, and I cannot assume from here that it does nothing with that object beyond reading the gain. Keeping one command per channel, each with its own object, preserves the present pairing and only drops the stale flags. A small SendChannelToDSP that allocates a fresh flag array expresses that directly, and LoadParams can use it too, since it already builds exactly that one-flag command by hand.

LoadParams keeps its IsActiveIfLight condition in front of the send. The reset path has no such condition today, and I leave it that way: whether a reset should respect it is a separate question, and moving the check into the shared send would change which resets reach the device. The state machine that sends all parameters calls LoadParams with sending switched off, so nothing changes for it.

The save and load routines use a different convention: -1 there means every channel, not the selection. Each one spells it out with start_ch, end_ch and an override block, five times in all. The two meanings of a negative channel are easy to confuse when one is buried in repeated arithmetic. I put the range rule in ExpandChannels, whose comment says that only -1 means all, and keep it clearly apart from the selection rule. Merging the two into one method with a mode flag would only hide the difference.

The live loader is the one that needs care. For streams before BLOCK_NUMCHMAX, a ch of -1 has to run through NumChMax records and not NumMod, or the reader ends up misaligned. So ExpandChannels takes the full count as an argument, and the loader picks it from the revision. With NumMod 4, NumChMax 8 and an old stream, -1 gives channels 0 to 7 both before and after. With ch equal to 3 it gives only 3, and the count is not consulted, just as now.

The remaining range users pass NumMod. The binary writers visit the same channels in the same ascending order and write the same fields, so existing files stay readable and new ones are identical. ExpandChannels can be a lazy iterator, because its bounds are plain integers fixed by its arguments. A channel other than -1 is passed through unchanged, even another negative one, so an invalid argument fails in the same place it fails today.

In SetDefaultHWPreset the explicit and selected branches collapse into one loop. A channel without storage is skipped, and an hwpr at or past the end of the array is ignored, as both branches do now. That second rule matters to the preset loader, which calls this method for records beyond the current preset count and relies on nothing happening.

Tests should pin the commands down first: a selection of 2, 5, -1 with sending on must give two commands, each with exactly one flag set. A selection containing a channel equal to NumMod must leave the valid channels reset and raise nothing, for live gains and for presets. A round trip of both binary formats with ch at -1 and at a single channel should compare bytes, and an old-revision live stream with NumChMax greater than NumMod should leave the reader positioned right after the last record.

@@ -7,6 +7,7 @@
  * that set, copy or load hardware presets expect it to have run first.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using XF_CoreShared;
@@ -120,41 +121,65 @@
         }
 
         /// <summary>
-        /// A negative ch applies the defaults to every channel in renmerel.ChannelSelList, skipping
-        /// -1 entries.
+        /// A negative ch applies the defaults to every selected channel of this block. Each channel
+        /// is sent with its own command.
         /// </summary>
         public override void SetDefaultParams(int lv, int ch, bool bSendDSP)
         {
             if (lv >= NumLive)          return;
             if (ch >= NumMod)           return;
 
-            // The flag array is created once. In the selection loop, each send therefore carries
-            // the flags of all channels set so far, not just the current one.
+            foreach (int _ch in GetResetChannels(ch))
+            {
+                live[lv].channel[_ch] = new GainChannelParams(direction);
+                if (bSendDSP)
+                    SendChannelToDSP(lv, _ch);
+            }
+        }
+
+        /// <summary>
+        /// Channels a reset applies to: ch itself, or for a negative ch the entries of
+        /// renmerel.ChannelSelList that exist in this block. Unused (-1) entries and channels past
+        /// NumMod are left out.
+        /// </summary>
+        private List<int> GetResetChannels(int ch)
+        {
+            List<int> targets = new List<int>();
+            if (ch >= 0)
+            {
+                targets.Add(ch);
+                return targets;
+            }
+
+            foreach (int _ch in renmerel.ChannelSelList)
+            {
+                if (_ch >= 0 && _ch < NumMod)
+                    targets.Add(_ch);
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Channels a save or load visits, in ascending order: 0 to numAll - 1 when ch is -1,
+        /// otherwise ch alone. The channel selection plays no part here.
+        /// </summary>
+        private static IEnumerable<int> ExpandChannels(int ch, int numAll)
+        {
+            int start_ch = (ch == -1) ? 0 : ch;
+            int end_ch = (ch == -1) ? numAll : ch + 1;
+
+            for (int c = start_ch; c < end_ch; c++)
+                yield return c;
+        }
+
+        /// <summary>
+        /// Sends one live channel, with only that channel flagged.
+        /// </summary>
+        private void SendChannelToDSP(int lv, int ch)
+        {
             bool[] pChLst = new bool[NumMod];
-            if (ch >= 0)
-            {
-                live[lv].channel[ch] = new GainChannelParams(direction);
-                if (bSendDSP && ch < NumMod)
-                {
-                    pChLst[ch] = true;
-                    renmerel.DSPSendCommand(device.ID, false, 65285, lv, pChLst, (int)my_tab, live[lv].channel[ch]);
-                }
-            }
-            else
-            {
-                foreach (int _ch in renmerel.ChannelSelList)
-                {
-                    if (_ch != -1)
-                    {
-                        live[lv].channel[_ch] = new GainChannelParams(direction);
-                        if (bSendDSP && ch < NumMod)
-                        {
-                            pChLst[_ch] = true;
-                            renmerel.DSPSendCommand(device.ID, false, 65285, lv, pChLst, (int)my_tab, live[lv].channel[_ch]);
-                        }
-                    }
-                }
-            }
+            pChLst[ch] = true;
+            renmerel.DSPSendCommand(device.ID, false, 65285, lv, pChLst, (int)my_tab, live[lv].channel[ch]);
         }
 
         /// <summary>
@@ -184,9 +209,7 @@
 
             if (bSendDSP && device.IsActiveIfLight(my_tab, ch))
             {
-                bool[] pChLst = new bool[NumMod];
-                pChLst[ch] = true;
-                renmerel.DSPSendCommand(device.ID, false, 65285, lv, pChLst, (int)my_tab, live[lv].channel[ch]);
+                SendChannelToDSP(lv, ch);
             }
         }
 
@@ -230,14 +253,7 @@
             if (lv < 0)                 return;
             if (lv >= NumLive)          return;
 
-            int start_ch = ch, end_ch = ch + 1;
-            if (ch == -1)
-            {
-                start_ch = 0;
-                end_ch = NumMod;
-            }
-
-            for (int c = start_ch; c < end_ch; c++)
+            foreach (int c in ExpandChannels(ch, NumMod))
                 SaveInFile(fp, live[lv].channel[c]);
         }
 
@@ -269,22 +285,12 @@
                 if (lv >= NumLive)      return true;
             }
 
-            int start_ch = ch, end_ch = ch + 1;
-            if (ch == -1)
-            {
-                start_ch = 0;
-                end_ch = NumMod;
-
-                // Older streams with ch == -1 hold NumChMax records, so all of them are read to
-                // keep the stream aligned. For example, with NumMod 4 and NumChMax 8, eight
-                // records are read and channels 0-3 are applied.
-                if (rev < RevChange.BLOCK_NUMCHMAX)
-                {
-                    end_ch = NumChMax;
-                }
-            }
-
-            for (int c = start_ch; c < end_ch; c++)
+            // Older streams with ch == -1 hold NumChMax records, so all of them are read to
+            // keep the stream aligned. For example, with NumMod 4 and NumChMax 8, eight
+            // records are read and channels 0-3 are applied.
+            int numAll = (rev < RevChange.BLOCK_NUMCHMAX) ? NumChMax : NumMod;
+
+            foreach (int c in ExpandChannels(ch, numAll))
             {
                 GainChannelParams channel_param = new GainChannelParams(direction);
 
@@ -390,25 +396,11 @@
         public override void SetDefaultHWPreset(int ch, int hwpr)
         {
             if (ch >= NumMod)    return;
-            if (ch >= 0 && hwpreset.channel[ch] == null)      return;
-
-            if (ch >= 0)
-            {
-                if (hwpr < hwpreset.channel[ch].Length)
-                {
-                    hwpreset.channel[ch][hwpr] = new GainChannelParams(direction);
-                }
-            }
-            else
-            {
-                foreach (int _ch in renmerel.ChannelSelList)
-                {
-                    if (_ch != -1)
-                    {
-                        if (hwpreset.channel[_ch] != null && hwpr < hwpreset.channel[_ch].Length)
-                            hwpreset.channel[_ch][hwpr] = new GainChannelParams(direction);
-                    }
-                }
+
+            foreach (int _ch in GetResetChannels(ch))
+            {
+                if (hwpreset.channel[_ch] != null && hwpr < hwpreset.channel[_ch].Length)
+                    hwpreset.channel[_ch][hwpr] = new GainChannelParams(direction);
             }
         }
         /// <summary>
@@ -445,14 +437,7 @@
         /// </summary>
         public override void LoadHWPreset(int lv, int ch, int[] curr_sel)
         {
-            int start_ch = ch, end_ch = ch + 1;
-            if (ch == -1)
-            {
-                start_ch = 0;
-                end_ch = NumMod;
-            }
-
-            for (int c = start_ch; c < end_ch; c++)
+            foreach (int c in ExpandChannels(ch, NumMod))
             {
                 GainChannelParams _param = GetHWPreset(c, curr_sel) as GainChannelParams;
                 if (_param != null)
@@ -470,14 +455,7 @@
         public override void SaveHWPresetDataInFile_Binary(BinaryWriter fp, int ch)
         {
             {
-                int start_ch = ch, end_ch = ch + 1;
-                if (ch == -1)
-                {
-                    start_ch = 0;
-                    end_ch = NumMod;
-                }
-
-                for (int c = start_ch; c < end_ch; c++)
+                foreach (int c in ExpandChannels(ch, NumMod))
                 {
                     int numval = 0;
                     if (hwpreset != null && hwpreset.channel[c] != null)
@@ -502,14 +480,7 @@
                 return true;
 
             {
-                int start_ch = ch, end_ch = ch + 1;
-                if (ch == -1)
-                {
-                    start_ch = 0;
-                    end_ch = NumMod;
-                }
-
-                for (int c = start_ch; c < end_ch; c++)
+                foreach (int c in ExpandChannels(ch, NumMod))
                 {
                     int numval = fp.ReadInt32();
                     // Every stored record is read even when it cannot be kept, so the stream stays
